Timed events never reach App Center. TrackTimedEventStart and TrackTimedEventEnd accept a name and parameters and silently discard them, so an app that measures how long a checkout or a sync takes gets no data at all.

Ending a started event should send one ordinary event under the same name. It should carry the parameters from both calls, with the end call winning on a clash, plus the elapsed seconds in a property called DurationSeconds. Starting a name again restarts its timing. Ending a name that was never started should still send nothing.

Both timed-event methods have empty bodies. A caller that wraps an operation in a start and an end call gets no exception and no message, and nothing is sent either. TrackEvent, just above them, does forward to the SDK once IsInitialized agrees, so ordinary events arrive while timed ones vanish. That is an awkward gap for a class that implements the analytics contract, because the calling code looks correct.

The SDK's TrackEvent takes a name and a string dictionary, so the measuring has to happen here. I keep the started events in a dictionary keyed by name, each with a running Stopwatch and its parameters, and send a single event when the end call comes. The alternative is to forward the start and the end as two separate events, but then someone has to pair them up afterwards to get a duration, and a start would be counted as if the operation had finished. A Stopwatch also suits this better than subtracting two DateTime values, since a clock adjustment during the operation would distort the result.

Take TrackTimedEventStart("Checkout") with Cart = "3", followed 2.5 seconds later by TrackTimedEventEnd("Checkout") with Result = "ok". Today both calls return and nothing is sent. With the new bodies, one Checkout event goes to TrackEvent with Cart = "3", Result = "ok" and DurationSeconds of about "2.500". If only the end call is made, the lookup fails and the method returns, so that case sends nothing, just as it does now.

Sending goes through the class's own TrackEvent and not straight to the SDK, so the enabled check applies to timed events with no second copy of it. That check blocks, so the elapsed time has to be read before TrackEvent is called, or the wait would count towards the measured operation. The start call makes no check at all: it only records in memory, and whether analytics is enabled matters only when there is something to send. If analytics is disabled at the end call, the event is dropped like any other.

The parameters need some care. The start dictionary is copied, because a caller may well reuse or clear it while the operation runs, and because merging the end parameters into it would otherwise alter the caller's object. Either dictionary may be null. On a shared key the end value wins, since it is the later knowledge, and the measured time is written last, so a caller's own DurationSeconds entry is replaced. The number is formatted with three decimals in the invariant culture; otherwise a device set to a comma-decimal locale would report "2,500" and split the values in the reports.

Start and end may come from different threads, so access to the dictionary is locked, while the blocking send stays outside the lock. Finding and removing the entry happen under the same lock, so two racing end calls cannot both send. A second start under the same name replaces the first, which means overlapping operations with one name are not measured separately; the contract offers only the name to tell them apart. An event that is never ended stays in memory, at most one per distinct name. A null name does nothing today, and a dictionary would throw on it, so both methods return early in that case.

The file's opening comment describes what is forwarded and should now cover timed events too. Tests should pin down the merged parameters and which side wins, the restart on a second start, the silent end without a start, a second end sending nothing, and the decimal point under a comma-decimal culture. Since the SDK call is static, such tests probably need a seam around sending; that still has to be checked.

@@ -3,7 +3,9 @@
  * contract. The constructor starts the SDK with the Analytics and Crashes services. TrackEvent and
  * ReportException forward a call only when IsInitialized confirms that Analytics is enabled, and
  * that check runs again on every call. The instance LogLevel controls whether the error logged by
- * a failed check is written.
+ * a failed check is written. TrackTimedEventStart only records the start in memory;
+ * TrackTimedEventEnd sends one event through TrackEvent with the parameters of both calls and the
+ * elapsed seconds.
  */
 using CYRINO.Mobile.Analytics.Interfaces;
 using CYRINO.Mobile.Logging;
@@ -13,10 +15,23 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CYRINO.Mobile.Analytics {
     public class AppCenter : IAnalyticsService {
+
+        // Property that carries the measured time of a timed event, in seconds.
+        private const string DurationKey = "DurationSeconds";
+
+        // Events started but not yet ended, by event name. Every access locks the dictionary.
+        private readonly Dictionary<string, TimedEvent> timedEvents = new Dictionary<string, TimedEvent>();
+
+        private class TimedEvent {
+            public Dictionary<string, string> Parameters;
+            public Stopwatch Stopwatch;
+        }
 
         public AppCenter(string appIdentifier) {
             Microsoft.AppCenter.AppCenter.Start(appIdentifier, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
@@ -42,9 +57,29 @@
         }
 
         public void TrackTimedEventEnd(string eventName, Dictionary<string, string> additionalParameters) {
+            if (eventName == null) return;
+            TimedEvent timedEvent;
+            lock (timedEvents) {
+                if (!timedEvents.TryGetValue(eventName, out timedEvent)) return;
+                timedEvents.Remove(eventName);
+            }
+            // Read before TrackEvent, whose blocking check must not count towards the duration.
+            double seconds = timedEvent.Stopwatch.Elapsed.TotalSeconds;
+            Dictionary<string, string> parameters = timedEvent.Parameters;
+            if (additionalParameters != null) {
+                foreach (KeyValuePair<string, string> parameter in additionalParameters) parameters[parameter.Key] = parameter.Value;
+            }
+            parameters[DurationKey] = seconds.ToString("F3", CultureInfo.InvariantCulture);
+            TrackEvent(eventName, parameters);
         }
 
         public void TrackTimedEventStart(string eventName, Dictionary<string, string> parameters) {
+            if (eventName == null) return;
+            // Copied, because the caller may change its dictionary before the event ends.
+            Dictionary<string, string> copy = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+            lock (timedEvents) {
+                timedEvents[eventName] = new TimedEvent { Parameters = copy, Stopwatch = Stopwatch.StartNew() };
+            }
         }
 
         public void TrackView(string viewName, Dictionary<string, string> parameters) {
